The detection result gathers the ports for the service endpoints, RabbitMQ, the SQL Server instance and the multicast services, but nothing tells whether two of them are the same number. An installer can therefore carry a clash into provisioning and only meet it when a service fails to bind. We want the detection result itself to report which port numbers are claimed more than once and by which settings. Ports that were not detected must not count, and TCP and multicast ports must not be held against each other. Existing values and their meaning stay as they are.

The class describes itself as a mutable bag of auto-properties with no logic, and that is accurate today. Each port is an independent int: AppServiceUriSslPort, RabbitMqServicePort, ServiceDiscoveryMulticastPort, SqlServerInstancePort and the rest are set one by one and read one by one. Nothing relates them, so two services can hold the same number and the object gives no hint of it.

That matters because the values do not come from one source. I know that when a server job descriptor has no high secured port, the program fills in 42931. A fallback like that is chosen without looking at what the other ports turned out to be, so a detected endpoint that already sits on 42931 would coincide with it silently. The detection result is the first place where all the ports are together, which makes it the right place to ask the question.

Take an example. HighSecuredAppServicesPort is 42931, ServiceUriSslPort is also 42931, RabbitMqServicePort is 5672 and everything else is unset. Under the present lines a caller gets those four facts back and has to compare them itself. With FindPortCollisions it gets a list with one entry, whose Port is 42931 and whose ClaimedBy holds HighSecuredAppServices and ServiceUriSsl, in that order. RabbitMQ does not appear, since nobody else claims 5672.

The unset case needs care. The comment on SqlServerInstancePort already says that an unset port reads as 0, and the same follows for every plain int here. If I only grouped equal values, a fresh object with nothing detected would report one huge clash on port 0. So only positive numbers take part. That also disposes of a negative value, which can never be a real port. A fresh object then yields an empty list, never null, and a caller can loop over it without a check.

The second trap is the protocol. ServiceDiscoveryMulticastPort and ServiceRegistrationMulticastPort are multicast ports, and multicast runs over UDP, whereas the service endpoints, RabbitMQ and SQL Server listen on TCP. A UDP socket and a TCP socket on the same number do not get in each other's way. If discovery and RabbitMQ were both on 3702, reporting that would be a false alarm. I therefore keep two sets: seven TCP ports compared among themselves, and the two multicast ports compared with each other. Discovery and registration both on 3702 does give one entry.

The third question is the machine. RabbitMQ may run on the host given by RabbitMqServerName, and the SQL Server instance may live elsewhere too, in which case an equal number is harmless. I considered comparing hosts as well, but the names are free strings: a short name, a full name, an address and localhost can all mean the same computer, and resolving them would pull network access into a contract type. I prefer to compare numbers only and say so plainly in the comments. Because the result names the settings involved, a caller that knows the RabbitMQ host is remote can disregard that entry.

For the same reason the method reports and does not throw or repair. Two endpoints sharing a port might even be intended, if for instance the app service and the general service use one SSL port; whether that occurs is something I still have to check with the code that sets them up. Choosing another port number on the user's behalf would change what detection found, and this object should keep saying what was found.

As for the shape of the answer, a plain boolean would be too little, since the user has to know which setting to change. A list of strings with property names would work, but callers would then compare or translate text. An enum, DetectedPort, gives each setting a stable identity that a user interface can map to its own wording. DetectedPortCollision pairs the number with the settings claiming it. When three settings share a number, that is one entry with three claimants and not three pairs, which is how a person would describe it.

I make it a method and not a property. Everything else on this class is a settable property, and if anything walks the properties by reflection, to copy or serialise the object, a computed member would turn up there unexpectedly. A method stays out of that, and it also signals that the answer is worked out from the values at the moment of the call. Since the object is mutable, caching the answer would be wrong: setting ServiceUriSslPort to a free number and asking again must give an empty list.

The order of the result should be predictable, because it will probably end up on a screen or in a message. Within each of the two sets I sort the entries by port number, and TCP entries come before multicast ones. Claimants are sorted by their enum value, and the enum members follow the alphabetical order of the properties. I sort explicitly and do not lean on the enumeration order of a dictionary, which is not promised.

For callers, nothing existing changes. No property gets a different type, default or setter, and the models that copy ports out of this object read exactly the numbers they read before. The two types are new names in the contracts namespace, so I have to check that nothing there or in the imported model namespaces already uses them. The implementation needs System.Linq, which is part of the standard library. I keep to syntax that older compilers accept, since the language version of the project is not something the class tells me.

The comments have to move along with the behaviour. The opening description can no longer claim that there is no logic, so it names the one exception. RabbitMqServicePort gets a remark that the host is not considered, the discovery port one that it is only held against the registration port, and the SQL Server port keeps its explanation of 0 and adds what that means here. Anyone who introduces another port later has to give it an enum member and put it in the right set; the compiler will not insist on it.

Tests should pin down the distinctions and not only the simple match. A new object gives an empty list. Two TCP ports on 42931 give one entry with both claimants in enum order, and three give one entry with three. Two separate clashes come out in ascending port order. RabbitMQ and discovery both on 3702 give nothing, while discovery and registration both on 3702 give one entry. Finally, a test should change one of two clashing ports and ask again, to hold the method to the current values.

@@ -1,19 +1,55 @@
 /*
  * Collects what detection of the installation environment produced: ports, the SQL Server instance
  * and its credentials, RabbitMQ, media shares, backup settings, job descriptors and duplicate
- * patients. It is a mutable bag of auto-properties with no logic. The alias makes MediaShare the
+ * patients. It is a mutable bag of auto-properties; the only logic is FindPortCollisions, which
+ * compares the collected ports with each other. The alias makes MediaShare the
  * VelnoLin model type, not the restart DTO.
  */
 using VelnoLin.Business.Provisioning.Model;
 using Evvovik.Business.Provisioning.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Evvovik.Business.Provisioning.Contracts
 {
 	using MediaShare = VelnoLin.Business.Provisioning.Model.MediaShare;
 
+	/// <summary>
+	/// Identifies the port settings of InstallationEnvironmentDetectionInfo that are compared with
+	/// each other.
+	/// </summary>
+	public enum DetectedPort
+	{
+		AppServiceUriSsl,
+		HighSecuredAppServices,
+		RabbitMqService,
+		SecuredDataServices,
+		ServiceDiscoveryMulticast,
+		ServiceRegistrationMulticast,
+		ServiceUri,
+		ServiceUriSsl,
+		SqlServerInstance
+	}
+
+	/// <summary>
+	/// One port number together with all settings that claim it; there are always at least two when
+	/// it comes from FindPortCollisions.
+	/// </summary>
+	public class DetectedPortCollision
+	{
+		public DetectedPortCollision(int port, IList<DetectedPort> claimedBy)
+		{
+			Port = port;
+			ClaimedBy = claimedBy;
+		}
+
+		public int Port { get; private set; }
+
+		public IList<DetectedPort> ClaimedBy { get; private set; }
+	}
+
 	public class InstallationEnvironmentDetectionInfo
 	{
 		public int AppServiceUriSslPort { get; set; }
@@ -62,6 +98,10 @@
 
 		public string RabbitMqServerServiceName { get; set; }
 
+		/// <summary>
+		/// Belongs to the host in RabbitMqServerName. FindPortCollisions compares the number only,
+		/// so a remote host has to be taken into account by the caller.
+		/// </summary>
 		public int RabbitMqServicePort { get; set; }
 
 		public int RestartSqlServerInstanceTimeoutInSeconds { get; set; }
@@ -81,6 +121,10 @@
 		
 		public ProvisioningMode ServerProvisioningMode { get; set; }
 
+		/// <summary>
+		/// Multicast runs over UDP, so FindPortCollisions compares this port only with
+		/// ServiceRegistrationMulticastPort and not with the TCP ports.
+		/// </summary>
 		public int ServiceDiscoveryMulticastPort { get; set; }
 
 		public int ServiceRegistrationMulticastPort { get; set; }
@@ -105,7 +149,7 @@
 
 		/// <summary>
 		/// A plain int here, while ClientProvisioningRestartDto keeps the instance port nullable;
-		/// an unset port reads as 0.
+		/// an unset port reads as 0, which FindPortCollisions treats as not detected.
 		/// </summary>
 		public int SqlServerInstancePort { get; set; }
 
@@ -126,5 +170,42 @@
 		public string PublicMediaShareWasLocatedOnRootOfDrive { get; set; }
 
 		public IList<string> SecureShareMoveFolderBlackList { get; set; }
+
+		/// <summary>
+		/// Reports every port number that more than one setting claims, TCP ports first, then
+		/// multicast ports, each in ascending order. Ports that are not positive count as not
+		/// detected. Hosts are not compared. The list is empty, never null, without a collision.
+		/// </summary>
+		public IList<DetectedPortCollision> FindPortCollisions()
+		{
+			var tcpPorts = new Dictionary<DetectedPort, int>
+			{
+				{ DetectedPort.AppServiceUriSsl, AppServiceUriSslPort },
+				{ DetectedPort.HighSecuredAppServices, HighSecuredAppServicesPort },
+				{ DetectedPort.RabbitMqService, RabbitMqServicePort },
+				{ DetectedPort.SecuredDataServices, SecuredDataServicesPort },
+				{ DetectedPort.ServiceUri, ServiceUriPort },
+				{ DetectedPort.ServiceUriSsl, ServiceUriSslPort },
+				{ DetectedPort.SqlServerInstance, SqlServerInstancePort }
+			};
+
+			var multicastPorts = new Dictionary<DetectedPort, int>
+			{
+				{ DetectedPort.ServiceDiscoveryMulticast, ServiceDiscoveryMulticastPort },
+				{ DetectedPort.ServiceRegistrationMulticast, ServiceRegistrationMulticastPort }
+			};
+
+			return FindCollisions(tcpPorts).Concat(FindCollisions(multicastPorts)).ToList();
+		}
+
+		private static IEnumerable<DetectedPortCollision> FindCollisions(IDictionary<DetectedPort, int> ports)
+		{
+			return ports
+				.Where(entry => entry.Value > 0)
+				.GroupBy(entry => entry.Value, entry => entry.Key)
+				.Where(claims => claims.Count() > 1)
+				.OrderBy(claims => claims.Key)
+				.Select(claims => new DetectedPortCollision(claims.Key, claims.OrderBy(port => port).ToList()));
+		}
 	}
 }
